Booleans and number-based enums in content files are stored as a small number. When such an element holds something else, such as the word true or an enum member's name, loading fails with the general number-parsing error, which says neither what kind of value was being read nor, on many runtimes, what the text was. Whoever edits the content is left guessing. The failure should state the expected type, the offending text and the allowed range. Results for good text, the defaults and the kinds of exception thrown should stay as they are; only the error details should improve.

Booleans and numeric enums both go through a byte here. `ToBool` compares the result of `ToByte` with 1, `ToBoolWithDefault` does the same through `ToByteWithDefault`, and the two enum converters call `byte.Parse` on the element text inside `Enum.ToObject`. When that text is not a byte, what surfaces is the parser's own exception. It speaks about input format or a byte's range, and never about the boolean or the enum that the caller asked for.

That matters most for these two kinds, because the storage form is not what an author would expect. Writing true for a flag, or a member name for an enum, is a natural mistake, and the resulting complaint about a badly formed number gives little hint that a number was wanted at all. For the enum converters the type is known at the call as `typeof(T)`, so the information exists and is simply dropped before the failure.

I want one private reader, `ParseByte`, that takes the element, the type being produced and the format provider. It parses as before, and on failure rethrows with a message holding the type name, the raw text in quotes and the range 0 to 255. Doing this inside `ToByte` instead would not work well, since `ToByte` has no idea that a boolean is wanted and could only report a byte. Passing the target type is what makes the message useful, so the boolean converters have to call the reader directly.

The exception types need care. `byte.Parse` throws `FormatException` for text that is no number and `OverflowException` for a number outside the range, and some caller may catch one of them. I therefore catch each separately and throw the same type again, with the original as the inner exception. A single catch that throws a plain `Exception` would be shorter, but it would break such a handler. Any other exception passes through untouched, and `el.Value` is read before the `try`, so a null element in `ToBool` or `ToEnum` still fails with a null reference as it does today.

Take an element with the text true read by `ToBool`. Today `byte.Parse` throws a `FormatException` with its standard wording. With the new reader it is still a `FormatException`, but the message is "Invalid Boolean value: 'true', expected a number from 0 to 255". With the text 300 read as an enum called, say, `Season`, the present result is an `OverflowException` about a byte; the new one is an `OverflowException` reading "Season value out of range: '300', expected a number from 0 to 255". The quotes also make an empty element or stray characters easy to spot.

The provider is a parameter for a reason. The boolean path should keep the invariant format, while the enum converters call `byte.Parse` without a provider, which means the current culture. Switching them to invariant is tempting, but it could change how a signed number is read on an unusual locale, and that is a separate decision from better messages. So they pass `NumberFormatInfo.CurrentInfo`, which is what the short overload uses anyway.

`ToBoolWithDefault` becomes simpler on the way. It currently turns the default into 1 or 0 so that the byte path can carry it, then compares with 1. Returning the default directly when the element is null gives the same answer: a default of true yields true and false yields false. The comment explaining that mapping no longer applies and goes. In `ToEnumWithDefault` an undefined number still falls back to the default, because the `Enum.IsDefined` check stays after the parse. The header remark about booleans building on bytes should name the shared reader instead.

A test should pin the exception type, the type name and the raw text for a word, for 300 and for -1, the last two being overflows, through both the plain and the default variants. It should check that the inner exception is present. Beside that, 1 must still give true, 0 and 2 false, and a null element must return each boolean default unchanged.

@@ -5,7 +5,7 @@
  * not parse. The WithDefault variants return the given default only when the element itself is
  * null, and they still throw on bad text. Numeric parsing passes the invariant culture, so a
  * decimal point is '.' whatever the machine's locale, and several converters build on others, such
- * as booleans on bytes and resources on their path constructors.
+ * as booleans and numeric enums on ParseByte, and resources on their path constructors.
  */
 using System;
 using System.Globalization;
@@ -42,21 +42,16 @@
         /// </summary>
         public static bool ToBool(this XElementWrapper el)
         {
-            return ToByte(el) == 1;
+            return ParseByte(el, typeof(bool), NumberFormatInfo.InvariantInfo) == 1;
         }
 
         public static bool ToBoolWithDefault(
             this XElementWrapper el,
             bool defaultValue)
         {
-            // The bool default is mapped to 1 or 0 so the byte path can handle it; a missing
-            // element with default true yields 1 and therefore true.
-            return ToByteWithDefault(
-                       el,
-                       defaultValue
-                           ? (byte)1
-                           : (byte)0)
-                   == 1;
+            return el == null
+                       ? defaultValue
+                       : ParseByte(el, typeof(bool), NumberFormatInfo.InvariantInfo) == 1;
         }
 
         public static byte ToByte(this XElementWrapper el)
@@ -110,7 +105,7 @@
         {
             return (T)Enum.ToObject(
                 typeof(T),
-                byte.Parse(el.Value));
+                ParseByte(el, typeof(T), NumberFormatInfo.CurrentInfo));
         }
 
         /// <summary>
@@ -144,7 +139,7 @@
             // Enum.IsDefined is handed the value as T, which it accepts whatever T's underlying
             // type is.
             var t = typeof(T);
-            var value = Enum.ToObject(t, byte.Parse(el.Value));
+            var value = Enum.ToObject(t, ParseByte(el, t, NumberFormatInfo.CurrentInfo));
             return Enum.IsDefined(t, value)
                        ? (T)value
                        : defaultValue;
@@ -375,5 +370,33 @@
         {
             return XmlVector4.Parse(el.Value);
         }
+
+        /// <summary>
+        /// Reads the byte behind a boolean or a numeric enum. Bad text throws the same exception
+        /// type as byte.Parse, but the message names the target type and quotes the raw text.
+        /// </summary>
+        private static byte ParseByte(
+            XElementWrapper el,
+            Type target,
+            IFormatProvider provider)
+        {
+            var text = el.Value;
+            try
+            {
+                return byte.Parse(text, provider);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "Invalid " + target.Name + " value: '" + text + "', expected a number from 0 to 255",
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    target.Name + " value out of range: '" + text + "', expected a number from 0 to 255",
+                    ex);
+            }
+        }
     }
 }
